When a market product cannot be opened, nothing says why: a failed availability check looks the same as an absent product, and an unmatched product id leaves the carousel where it was. Make both cases diagnosable from trace output, without reporting cancelled checks or changing behaviour.

Two outcomes here are silent today. The availability check catches every exception and returns false, so a network failure, an offer whose ProductList is null and a product that really is gone all give the same answer. When the page loads, an id that matches nothing in ProductList simply leaves CarouselPosition alone, and the user probably ends up looking at a different product from the one requested. MarcheSelectionViewModel passes such an id when it opens this page, so a mismatch there would be hard to explain afterwards.

I want to keep both results and only make their causes visible. Letting the exception escape from the check would push error handling onto whoever awaits it, so false stays the answer. System.Diagnostics.Trace is enough and needs only one import; I prefer it to Debug because its calls depend on the TRACE symbol, which release builds usually define, though the project settings should be checked for that.

Cancellation needs care. A caller that gives up is not a failure, so it should return false without noise. But a request timeout can also surface as an OperationCanceledException, and that one is worth recording. Filtering on cancellationToken.IsCancellationRequested separates the two: only a cancellation that was asked for stays quiet. The error message carries the product id and the whole exception, so the stack trace tells a bad offer from a failed fetch.

For the unmatched id, take the parameter "42" with loaded Ids 7 and 9 and the carousel at 0. Today selectedProduct is null and nothing happens. Afterwards the position is still 0, but a warning names 42, the count of 2, the forceUpdate value and the position. The forceUpdate value matters because stale cached data is a likely cause. With Ids 7 and 42, the carousel moves to index 1 as before and no warning appears. A test with a trace listener should pin down both cases, plus a cancelled token producing false and no error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -97,8 +98,15 @@
 
                 return marketResponse?.OfferList.SelectMany(offer => offer.ProductList).Select(product => product.Id).ToList().Any(productId => productId == productUniqueId) == true;
             }
-            catch (Exception)
-            {
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the check, which is not a failure worth tracing.
+                return false;
+            }
+            catch (Exception exception)
+            {
+                // Traced because the caller cannot tell this false from a product that is absent.
+                Trace.TraceError($"Market availability check failed for product {productUniqueId}: {exception}");
                 return false;
             }
         }
@@ -155,7 +163,13 @@
                     // Ids are compared as strings: Id 42 matches the parameter "42". When nothing
                     // matches, CarouselPosition is left unchanged.
                     var selectedProduct = ProductList.FirstOrDefault(product => product.Id.ToString() == productParameter.Value);
-                    if (selectedProduct != null)
+                    if (selectedProduct is null)
+                    {
+                        Trace.TraceWarning(
+                            $"Market product {productParameter.Value} not found among {ProductList.Count} loaded products " +
+                            $"(forceUpdate: {forceUpdate}), carousel stays at position {CarouselPosition}.");
+                    }
+                    else
                     {
                         ThreadHelper.InvokeOnUIThread(() =>
                         {
